In the wind-swallowing game, the winds come back only at the round that equals exactly half of the round count. This fits only when the number of winds is half an even round count. With an odd count they never come back, so the dragon can run out of winds while questions remain. With more winds than half the rounds, even the unswallowed ones are sent off to fly in again. The winds should return whenever the dragon has swallowed all of them and a round remains, and at no other time. Games with matching numbers must play as they do today.

Two counters matter here. `_currentRoundCount` says how many rounds are done, and `_currentIndex` says which wind the dragon pulls in next. Both advance at the end of each answer, but only `_currentIndex` restarts, inside the branch of `InitItems` that brings the winds back. That branch is taken when `_currentRoundCount == RoundCount * 0.5f`. It looks only at the round number and never at how many winds have been used up, although using them up is the reason to bring them back.

The cause, then, is a hidden assumption that the scene holds exactly `RoundCount / 2` winds and that `RoundCount` is even. The existing comment admits the second half of this by saying the check holds only for an even count. Nothing in the condition compares anything with `_winds.Length`, so a different number of winds or rounds breaks the sequence without any warning at the point where it goes wrong.

Take 5 rounds and 3 winds. Half of 5 is 2.5, which no whole round number equals, so the return branch never runs. After three answers `_currentIndex` is 3, while the valid positions are 0 to 2, and the fourth right answer asks for a wind that does not exist. The answer coroutine probably stops there with an index error, and the game stays stuck in that round. Under the new check, round 3 begins with `_currentIndex` at 3 and `_winds.Length` at 3, so the winds fly back, the index restarts at 0, and rounds 3 and 4 use the first two winds.

The opposite mismatch is milder but still wrong. With 6 rounds and 4 winds, the present check fires at round 3, when only three winds are gone. Every wind flies in from the spawn point, including the fourth, which was still waiting to be swallowed. With the new check round 3 starts normally, the fourth wind is swallowed, and the return happens at round 4. If there are at least as many winds as rounds, they never need to return at all, which is a visible difference from today's halfway flight but the right one.

I considered rounding the half up or down. That would make odd counts fire once, yet it would still guess at the number of winds: 5 rounds with 2 winds needs a return at round 2 and another at round 4, which no single halfway point gives. Wrapping the index with a modulo would avoid the bad index but would send the dragon after winds already swallowed. `_currentIndex` already counts the winds swallowed since they last flew in, so comparing it with the array length answers the question directly, without new state.

Two edges need care. After the final answer of a 6-round, 3-wind game, `_currentIndex` is again 3, so a bare length check would be true once more. I still have to check whether the base class ever calls `InitItems` at that point, but refusing once `_currentRoundCount` has reached `RoundCount` keeps the winds from reappearing after the last round either way. The other edge is a scene with no winds, where 0 is not less than 0 at the very first round. Requiring that at least one wind has been swallowed keeps the opening round on the ordinary path.

The matching setup keeps its behaviour: with 6 rounds and 3 winds, both the present and the new condition pick round 3 and only round 3. The comments that speak of the halfway round become false, so the ones at the top, on `_windsOriPos`, on `_currentIndex` and above the condition all have to say what now triggers the return.

A test should pin the rounds at which the winds return: round 3 for 6 rounds and 3 winds, round 3 for 5 and 3, rounds 2 and 4 for 5 and 2, round 4 for 6 and 4, and none for 6 and 6. It should also confirm that `_currentIndex` is below `_winds.Length` whenever an answer starts, and that nothing flies back once the last round is done.

@@ -1,8 +1,9 @@
 /*
  * Runs a rain-and-fog round game in which a dragon swallows one wind per right answer.
  * `FindGameObject` gathers the camera, dragon parts and wind transforms, and `InitGameData` then
- * reads them to store the wind start positions and the dragon's rotation and screen target. At the
- * round equal to half of `RoundCount`, every wind flies back from a spawn point, and the items
+ * reads them to store the wind start positions and the dragon's rotation and screen target. Once the
+ * dragon has swallowed every wind and a round is still to be played, all winds fly back from a
+ * spawn point at the start of that round, and the items
  * appear only after the last wind lands. Each right answer starts a coroutine: the item effect
  * flies to the dragon, the dragon grows, turns, inhales and pulls the wind at `_currentIndex`
  * along a curve into its mouth, then resets. `_currentRoundCount` and `_currentIndex` both advance
@@ -35,15 +36,16 @@
         
         /// <summary>
         /// World positions captured in `InitGameData`; they are the destinations when the winds fly
-        /// back at the halfway round.
+        /// back after all of them have been swallowed.
         /// </summary>
         private Vector3[] _windsOriPos;
         private Vector3 _dragonScreenPos;
         private Transform _dragonTran;
         private Vector3 _oriDragonEuler;
         /// <summary>
-        /// Separate from `_currentRoundCount` because it restarts at 0 at the halfway round while
-        /// the round count keeps going.
+        /// Index in `_winds` of the next wind to swallow, and so also the number of winds swallowed
+        /// since they last flew in. Separate from `_currentRoundCount` because it restarts at 0 each
+        /// time the winds fly back while the round count keeps going.
         /// </summary>
         private int _currentIndex;
         /// <summary>
@@ -109,9 +111,10 @@
         {
             // Hidden before the halfway check so the effect is off during the wind return as well.
             _itemEffectTrans[0].gameObject.SetActive(false);
-            // Holds only when `RoundCount` is even; with 6 rounds it runs at round 3, restarting
-            // `_currentIndex` so swallowing begins again from the first wind.
-            if (_currentRoundCount == RoundCount * 0.5f)
+            // With 6 rounds and 3 winds this runs at round 3; with 5 rounds and 2 winds it runs at
+            // rounds 2 and 4. It restarts `_currentIndex` so swallowing begins again from the first
+            // wind.
+            if (NeedWindsBack())
             {
                 _currentIndex = 0;
                 // Counts finished wind tweens so the base item setup runs once, when the last of
@@ -138,6 +141,22 @@
                 base.InitItems(words);
             }
         }
+
+        /// <summary>
+        /// Whether the coming round would find no wind left to swallow. It depends on the winds in
+        /// the scene, so their number does not have to be half of `RoundCount`.
+        /// </summary>
+        private bool NeedWindsBack()
+        {
+            // Nothing has been swallowed since the winds last flew in.
+            if (_currentIndex == 0)
+                return false;
+            // After the last round the swallowed winds stay hidden.
+            if (_currentRoundCount >= RoundCount)
+                return false;
+            return _currentIndex >= _winds.Length;
+        }
+
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
